The two tests that drive the phone-update command hand it an answer through Console.In and never confirm that the answer was read. In the empty-answer case the stored row is compared straight after Execute, so the test passes even if the command never prompts at all, or if it writes a change a moment later. The answer reader is also left installed, so any unread line leaks into the next test in the "phone" collection. Both tests should wait until their answer has been consumed and then put back the previous standard input.

Both tests call Console.SetIn with a fresh StringReader and then execute UpdatePhoneCommand. The first test polls the stored P afterwards, so it at least proves that the answer "03217654321" arrived somewhere. The second test, AnEmptyAnswerToThePhonePromptChangesNothing, calls Execute and then takes Stored(3520100000011) immediately, comparing P, TS and UB with the snapshot taken before. Nothing in between shows that the command actually read the "\n" it was given.

That makes the second test pass vacuously in two ways. If a regression stops the command from prompting, the reader still holds "\n", the row is untouched, and the tuple comparison succeeds. If the command does read the empty line but handles it on the same background path that the first test's comment describes ("The update finishes in the background"), then a wrong write, such as P becoming an empty string with a new TS, can land after `after` has already been read. In both cases the assertion compares before with before and proves nothing about the empty answer.

The second weakness is leakage. Neither test restores Console.In, so the last StringReader stays installed for whatever runs next in the "phone" collection. If a command ever leaves part of an answer unread, a later test's prompt silently receives it instead of blocking or failing. Restoring the previous reader keeps each test's input to itself.

I want one place that does all of this, because both tests need the same steps. A small static helper next to Stored takes the answer text and the action that raises the prompt. It installs a StringReader holding the line plus "\n", runs the action, waits with the existing WaitFor until the reader's Peek returns -1, and restores the reader captured from Console.In in a finally block. Keeping my own reference to the StringReader matters, because Console.SetIn wraps what it is given, and Peek on the raw reader is the simplest way to see that everything was consumed. I considered waiting on console output instead, using Mark and Output, but the prompt text is not pinned anywhere, and tying the test to it would be more fragile than checking the input side. Restoring only after the wait ensures that a background reader never sees the original stdin instead of its answer.

For the first test the helper replaces the SetIn/Execute pair, and the existing WaitFor on P stays. Its comment still holds, since the update still completes in the background after the answer has been read. For the empty case the helper receives "" and so installs exactly "\n", as today. After the wait I read the stored row as before and keep the tuple comparison. I also assert that the voter object the view model holds still carries the old P. It is probably the same VoterInfo type that Stored returns, and it shows that the command did not change its in-memory copy either. The wait does not close every background window, because a write queued after the read could still arrive late. It does remove the case where the comparison runs before the prompt has even happened, which is the common failure.

Take the empty case as it runs today. If the command ignores the prompt, the reader still holds "\n", `after` equals `before`, and the test is green. Under the new helper, Peek keeps returning '\n' (10), WaitFor never succeeds, and the test fails, which is what a missing prompt should cause. In the normal path the command reads the line, Peek returns -1 at once, the comparison runs against a row the command has already had its chance to touch, and Console.In goes back to the previous reader.

In the first test with "03217654321", the reader is drained as soon as the command reads its line. The test then polls P as before, and the next test starts with the original standard input rather than an exhausted StringReader.

The file's header comment says each test sets Console.In before executing the command. That becomes incomplete, so I will reword it to say that the test hands over an answer, waits until it has been read and then restores the previous reader. No check is loosened. The only new ones are the implicit "answer was consumed" in both tests and the in-memory P assertion in the empty case.

@@ -1,8 +1,9 @@
 /*
  * Drives the card commands on one search result and checks their effects in the console recording
  * and the local database. The dial, message and WhatsApp commands show up only as recorded open
- * lines. The phone-update command reads its answer from standard input, so each test sets
- * Console.In before executing it.
+ * lines. The phone-update command reads its answer from standard input, so each test hands it an
+ * answer through Console.In, waits until the command has read it and then restores the previous
+ * reader.
  */
 using System;
 using System.IO;
@@ -28,6 +29,27 @@
                 return db.Voters.Single(v => v.Id == id);
         }
 
+        /// <summary>
+        /// Gives <paramref name="line"/> as the answer to the phone prompt raised by
+        /// <paramref name="prompt"/>, waits until the command has read all of it and then puts the
+        /// previous Console.In back, so no answer is left over for a later test.
+        /// </summary>
+        static void Answer(string line, Action prompt)
+        {
+            var previous = Console.In;
+            var answer = new StringReader(line + "\n");
+            Console.SetIn(answer);
+            try
+            {
+                prompt();
+                WaitFor(() => answer.Peek() == -1);
+            }
+            finally
+            {
+                Console.SetIn(previous);
+            }
+        }
+
         [Fact]
         public void CardCommandsOpenThePhoneAndSaveTheVoter()
         {
@@ -42,8 +64,7 @@
             result.WhatsAppMessageCommand.Execute(voter);
             Assert.Contains("[open] tel:03001234567\n[open] sms:03001234567\n[open] whatsapp://send/?phone=03001234567", Output(mark).Replace("\r", ""));
 
-            Console.SetIn(new StringReader("03217654321\n"));
-            result.UpdatePhoneCommand.Execute(voter);
+            Answer("03217654321", () => result.UpdatePhoneCommand.Execute(voter));
             // The update finishes in the background, so P is polled rather than read right after
             // Execute. UB is then expected to hold the signed-in mobile.
             WaitFor(() => Stored(voter.Id).P == "03217654321");
@@ -69,11 +90,14 @@
             var result = SearchTests.Result(SearchTests.Search(SignIn("03001110004"), "3520100000011"));
             var before = Stored(3520100000011);
 
-            Console.SetIn(new StringReader("\n"));
-            result.UpdatePhoneCommand.Execute(result.VoterList[0]);
+            var voter = result.VoterList[0];
+            // Answer only returns once the empty line has been read, so the row below is compared
+            // after the prompt has happened rather than before it.
+            Answer("", () => result.UpdatePhoneCommand.Execute(voter));
 
             var after = Stored(3520100000011);
             Assert.Equal((before.P, before.TS, before.UB), (after.P, after.TS, after.UB));
+            Assert.Equal(before.P, voter.P);
         }
     }
 }
